The player class can add money and lithodes, but it cannot spend them safely. A purchase has to call AddMoney with a negative amount, and that quietly floors the balance at zero. The player can buy something costing $50 with only $30. The red number still shows -$50, and a zero amount shows "-$0" with the loss sound. Lithodes cannot be taken away at all.

Purchases should succeed only when the player can pay in full. A refused purchase should leave the balance alone and show what is missing. Losses should display what actually left the wallet. The balance must never go negative, including after loading a save.

Today a loss goes through the else branch of AddMoney(int, bool, bool). That branch runs for any amount that is not positive. It adds the amount, clamps money at 0, plays moneyDownSound when asked, and shows a red UpNumber built from GraveyardGUI.Cash(-amount). The doc comment admits the result: -50 with 30 held leaves 0 but shows -$50. The else also catches amount == 0, so AddMoney(0) plays the down sound and shows "-$0" while nothing has changed. As a penalty this is tolerable. As a way to pay for things it is wrong, because the caller cannot tell whether the player could afford the item. The money is simply gone, and the item is handed over anyway.

The fix belongs in this class, because it owns money, the sounds and the floating numbers. Three things are wanted. The first is a check that says whether the balance covers a cost. The second is a spend operation that refuses when the balance is short and reports the outcome to the caller. The third is a lithode counterpart, since lithodes are the other currency the class tracks and the rest of the game already compares Player.lithodes against required amounts. None of this touches InitializeStatics, so the static initializer's call keeps its shape.

One option is to change the negative branch of AddMoney itself so that it refuses when money is short. That would break every existing caller that uses a negative amount as a fine or a loss and expects the money to drop to zero. Those callers want "take what there is", not "take it all or nothing". So AddMoney keeps its floor-at-zero meaning. New SpendMoney overloads carry the all-or-nothing meaning. SpendMoney(int) defaults sound and number to true, in the same way AddMoney(int) does. SpendMoney(int, bool, bool) returns a bool, so a shop can only hand over an item when it gets true back.

When the player can pay, SpendMoney delegates to AddMoney(-cost, sound, upNumber). That means the down sound, the red number and the clamp live in one place. Because CanAfford has just confirmed money >= cost, the clamp never fires on this path, and the full cost is taken. When the balance is short, nothing is taken and no sound plays. A loss sound for a refused purchase would wrongly suggest that money left. If upNumber is set, a red "Need $" number shows the shortfall, cost - money, formatted through GraveyardGUI.Cash like the other numbers. A cost of zero or below takes nothing and returns true. That way a free item never looks refused, and a negative cost can never be used as a backdoor way to add money.

The loss display in AddMoney also needs correcting, and the task asks for it. I record money before the change, apply the same add and clamp as now, and compute taken as before minus after. The red number is built from taken instead of -amount. I show it only when taken is above 0, so losing money from an empty wallet does not float "-$0". The sound still plays on any negative amount, because the loss event itself happened and callers may rely on hearing it. The branch condition becomes amount < 0, so AddMoney(0) now does nothing: no sound, no number, no change. The doc comment currently describes the -$50 case and says zero is treated as a loss. Both statements become false, so I rewrite it and point readers at SpendMoney for purchases.

Here is an example under the present lines. With money 30, AddMoney(-50) leaves money 0, plays the down sound and shows -$50. Under the new lines the same call still leaves 0 and still plays the sound, but shows -$30. SpendMoney(50) with money 30 leaves money at 30, plays nothing, shows "Need $" followed by Cash(20), and returns false. SpendMoney(20) with money 30 leaves 10, plays the down sound, shows -$ followed by Cash(20), and returns true.

The taken computation assumes money never starts negative. If it did, before minus after could come out negative and leave the loss with no number. Money starts at 0 and AddMoney clamps it. The one other source is LoadFromXml, which assigns Convert.ToInt32 of the attribute directly. A hand-edited or damaged save with money="-40" would load as -40. From there SpendMoney's comparison and the loss display would both misbehave. So I wrap both loaded values in Mathf.Max(0, ...). A missing attribute still gives 0 through Convert.ToInt32. The attribute names and the element are untouched, so existing saves read exactly as before. I update the comment above the load to say that negatives are raised to 0.

For lithodes, HasLithodes(amount) mirrors CanAfford. SpendLithodes(amount, effect) follows the money rules. Non-positive amounts succeed without change. A short count is left alone and returns false. A successful spend subtracts and, when effect is true, calls Tools.FlashLithode, the same static call the lithode side already uses for feedback. On refusal with effect, a red number shows how many more are needed, using UpNumber.Create with the same color and position arguments as the money numbers. SpendLithodes(int) defaults effect to true.

I place the lithode methods before the AddMoney overloads, right after the lithode adding code, so each currency's operations sit together. The money checks and spend overloads go directly after AddMoney(int, bool, bool) and before IsTractor. The header comment at the top of the file gets one sentence about spending, so its summary of what the class tracks stays accurate.

On edge cases: int overflow from before + amount is not a concern beyond what the current code already has. I leave it, because the values involved are game currency. SpendMoney on an exact balance, cost == money, succeeds and leaves 0, because the comparison is money >= cost. The same holds for lithodes with lithodes >= amount. Refusal does not touch transform or the audio clips beyond UpNumber, which already uses transform.position elsewhere in the class.

Nothing existing changes shape. AddMoney(int), AddMoney(int, bool) and AddMoney(int, bool, bool) keep their signatures, and digging rewards that call AddMoney(10) behave identically. The positive branch is untouched. The boss job's comparison against Player.lithodes keeps working, because the field stays public.

Tests should pin down the following cases. SpendMoney with a short balance returns false and leaves money unchanged. SpendMoney with an exact balance returns true and leaves 0. SpendMoney with a cost of 0 or below returns true and changes nothing. AddMoney(-50) from 30 ends at 0. AddMoney(0) leaves money unchanged. For the lithode side, SpendLithodes refuses when short, succeeds on an exact count, and treats non-positive amounts as free.

A load test should feed a player element with money="-40" and lithodes="-3" and expect both to read as 0. A second load test should feed an element with the attributes missing and expect 0 as before, with the reader still advanced so that the tools can load.

@@ -2,7 +2,9 @@
  * Holds the player's shared state in static fields, which InitializeStatics must fill before other
  * members are used. It tracks money and lithode counts with sounds and floating numbers. It
  * switches between a person and a tractor representation, carrying the held item across, and picks
- * up and drops SquareItems onto squares. Money and lithodes are written to and read from XML
+ * up and drops SquareItems onto squares. Spending money or lithodes checks the balance first and
+ * takes nothing when it falls short, while losses through AddMoney take whatever there is.
+ * Money and lithodes are written to and read from XML
  * before the writer or reader is handed on to the tools.
  */
 using UnityEngine;
@@ -57,6 +59,35 @@
 		return;
     }
 
+	public static bool HasLithodes(int amount) {
+		return lithodes >= amount;
+	}
+
+	public static bool SpendLithodes(int amount) {
+		return SpendLithodes(amount, true);
+	}
+
+	/// <summary>
+	/// Takes amount lithodes only if the player has at least that many and returns whether it did.
+	/// A short count is left untouched. Non-positive amounts take nothing and succeed.
+	/// </summary>
+	public static bool SpendLithodes(int amount, bool effect) {
+		if(amount <= 0) {
+			return true;
+		}
+		if(!HasLithodes(amount)) {
+			if (effect) {
+				UpNumber.Create("Need " + (amount - lithodes) + " lithodes", Color.red, transform.position);
+			}
+			return false;
+		}
+		lithodes -= amount;
+		if (effect) {
+			Tools.FlashLithode();
+		}
+		return true;
+	}
+
 	public static void AddMoney(int amount) {
 		AddMoney(amount, true);
 	}
@@ -66,9 +97,10 @@
 	}
 
 	/// <summary>
-	/// Positive amounts play the up sound and show a green number. Zero or negative amounts
-	/// subtract, floor money at 0 and show a red number for the full amount: -50 with 30 held
-	/// leaves 0 but shows -$50.
+	/// Positive amounts play the up sound and show a green number. Negative amounts subtract,
+	/// floor money at 0, play the down sound and show a red number for what was actually taken:
+	/// -50 with 30 held leaves 0 and shows -$30, and nothing taken shows no number. Zero changes
+	/// nothing and gives no feedback. Use SpendMoney when the whole amount must be paid.
 	/// </summary>
 	public static void AddMoney(int amount, bool sound, bool upNumber) {
 		if(amount > 0) {
@@ -81,19 +113,49 @@
 				Color amountColor = new Color(0.1f, 0.6f, 0.1f, 1f);
 				UpNumber.Create(amountText, amountColor, transform.position);
 			}
-		} else {
+		} else if(amount < 0) {
+			int before = money;
 			money += amount;
 			if(money < 0) {
 				money = 0;
 			}
+			int taken = before - money;
 			if (sound && moneyDownSound) {
 				AudioSource.PlayClipAtPoint(moneyDownSound, transform.position);
 			}
+			if (upNumber && taken > 0) {
+				UpNumber.Create("-$" + GraveyardGUI.Cash(taken), Color.red, transform.position);
+			}
+		}
+    }
+
+	public static bool CanAfford(int cost) {
+		return money >= cost;
+	}
+
+	public static bool SpendMoney(int cost) {
+		return SpendMoney(cost, true, true);
+	}
+
+	/// <summary>
+	/// Takes cost from money only if the player has at least that much and returns whether it did,
+	/// with the same sound and red number as a loss through AddMoney. When money is short nothing
+	/// is taken, no sound plays and a red number shows the shortfall. Non-positive costs take
+	/// nothing and succeed.
+	/// </summary>
+	public static bool SpendMoney(int cost, bool sound, bool upNumber) {
+		if(cost <= 0) {
+			return true;
+		}
+		if(!CanAfford(cost)) {
 			if (upNumber) {
-				UpNumber.Create("-$" + GraveyardGUI.Cash(-amount), Color.red, transform.position);
-			}
-		}
-    }
+				UpNumber.Create("Need $" + GraveyardGUI.Cash(cost - money), Color.red, transform.position);
+			}
+			return false;
+		}
+		AddMoney(-cost, sound, upNumber);
+		return true;
+	}
 
 	public static bool IsTractor() {
 		return representation == tractorRep;
@@ -208,10 +270,11 @@
 	
 	public static void LoadFromXml(XmlReader reader) {
 		// Expects the reader on the player element; a missing attribute gives 0 through
-		// Convert.ToInt32, and Read then moves on so the tools can load.
+		// Convert.ToInt32 and a negative value is raised to 0, so balances never start below
+		// zero. Read then moves on so the tools can load.
 		if(reader.LocalName == "player") {
-			money = System.Convert.ToInt32(reader.GetAttribute("money"));
-			lithodes = System.Convert.ToInt32(reader.GetAttribute("lithodes"));
+			money = Mathf.Max(0, System.Convert.ToInt32(reader.GetAttribute("money")));
+			lithodes = Mathf.Max(0, System.Convert.ToInt32(reader.GetAttribute("lithodes")));
 			reader.Read();
 		} else {
 			Debug.LogError("Unexpected Xml State near player : token " + reader.LocalName);
